The manual result entry screen prefills new rows from whatever was saved last, regardless of result type. After a Loss entry followed by a Power entry, the next Loss entry gets the Power wavelengths next to the older Loss references, so a reference can sit beside a wavelength it was never entered for.

Each result type should be prefilled from its own last saved entry, with every Loss reference staying with its wavelength. Rows beyond the number in that entry start blank. A type that has not been saved yet should still be offered the most recently saved wavelengths, as today.

The screen keeps two remembered arrays, LastSelectedWavelengths and LastSelectedReferences, and they do not follow the same rule. SaveWavelengthReferenceValues overwrites the wavelengths on every save, but it overwrites the references only when ResultType is Loss. After a Power save the two arrays therefore describe different entries. PopulateCollection still reads both at the same index, as though they belonged together.

The existing comment in PopulateCollection admits that the reference array may be left over from an earlier Loss save. The length check next to it prevents an out-of-range read, but it does nothing about the meaning of the pair. A reference value only makes sense for the wavelength it was entered with, and a prefilled number that looks plausible is easy to accept without a second look. That is worse than an empty field, which the user at least has to fill in.

Here is a concrete case. A Loss entry is saved with 1310 and reference -3.5, then 1550 and reference -4. A Power entry with the single wavelength 850 is saved next. When Loss is opened again, the present lines give the first row 850 with reference -3.5, and a second row gets nothing, because the wavelength array now has length one. With the type's own entry remembered, the first row gets 1310 with -3.5 and the second gets 1550 with -4.

The smallest remedy would be to clear the references on a Power save. That removes the wrong pairing, but it also discards the Loss setup the user is likely to want again, and Loss would still open with Power wavelengths. Looking a reference up by its wavelength is another possibility. It goes wrong when two rows share a wavelength, since one of the references would have to win, and the index order handles that case without trouble.

So I keep the index-based prefill and make the remembered wavelengths depend on the type. A dictionary keyed by MeasurementType holds the wavelengths of the last save of each type. The references need no such treatment, because they are only ever written for Loss, in the same method call that stores the Loss wavelengths. Once Loss has an entry of its own, its wavelengths and references always come from the same rows and have the same length.

That leaves a type with no save yet. Today, a user who has saved only Power with 1310 and 1550 and then opens Loss gets those wavelengths, and that is useful, since the same wavelengths are probably measured again. I keep LastSelectedWavelengths as the most recent save of any type and fall back to it when the dictionary has nothing for the current type. In that example both the old and the new lines give 1310 and then 1550 with blank references, because LastSelectedReferences is still null.

The fallback applies to the entry as a whole and not row by row. If Loss was last saved with one row and Power afterwards with three, a second Loss row now starts blank, where the present lines would give it the second Power wavelength. I think this is right: mixing rows from two entries would bring back the confusion I want to remove, and one remembered entry per type is easy to explain. It is a visible difference, though, so the task states it.

With the pairing guaranteed, the reference lookup can be simpler. The wavelength check already establishes that the row index lies inside the remembered array, and a non-null reference array has that same length whenever Loss is the current type. Only the null check remains necessary, for Loss running on fallback wavelengths. The comment there has to change as well, since a leftover array from another entry no longer occurs. The isAnyValueRemoved condition stays exactly as it is, so removing a row still stops prefilling.

The order of calls matters because the lookup depends on ResultType at the moment a row is created. The manual entry command calls SetDefaultResultType before PopulateCollection, and the type step assigns ResultType, clears the rows and only then populates again. Both therefore get the right entry without any change of their own. Switching type on the type step now brings up the first remembered wavelength of the newly chosen type, which is the behaviour wanted. PopulateCollection keeps its signature.

A test should save Loss, then Power with different wavelengths, and check that new Loss rows show the Loss wavelengths with their own references, while new Power rows show the Power wavelengths and no reference. A second test should save only Power and check that Loss gets those wavelengths with blank references. A third should save a one-row Loss entry and then a longer Power entry, and check that the second Loss row is blank. Saving goes through popups, so these tests probably need that part stubbed, which still has to be checked.

@@ -4,8 +4,9 @@
  * BaseManualResultCreationViewModel.CurrentManualResultView to the type, wavelength or verdict
  * step, storing the tapped row in SelectedResult for those steps. Next validates every row,
  * normalises the numbers, asks before overwriting a completed test, and saves through
- * ITestFlowResultService. After a save, the wavelengths and references are remembered so that rows
- * created later are prefilled by index.
+ * ITestFlowResultService. After a save, the wavelengths and references are remembered for the saved
+ * result type, so that rows created later for that type are prefilled by index. A type without a
+ * save of its own is offered the wavelengths saved last.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,12 @@
         /// </summary>
         private bool isAnyValueRemoved;
         /// <summary>
-        /// The wavelengths and references of the rows saved last, in row order. They are set only
-        /// after a successful save.
+        /// The wavelengths of the last successful save of each result type, in row order.
+        /// </summary>
+        private readonly Dictionary<MeasurementType, string[]> lastWavelengthsByType = new Dictionary<MeasurementType, string[]>();
+        /// <summary>
+        /// The wavelengths of the rows saved last, whatever their type, in row order. They are
+        /// offered to a result type that has no save of its own.
         /// </summary>
         private string[] LastSelectedWavelengths
         {
@@ -70,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// The references of the last successful Loss save, in the same row order as the
+        /// wavelengths remembered for Loss.
+        /// </summary>
         private string[] LastSelectedReferences
         {
             get;
@@ -143,9 +152,10 @@
         }
 
         /// <summary>
-        /// Appends one row with verdict None. Its wavelength comes from the remembered array at the
-        /// index equal to the current row count, and for Loss its reference does too. For example,
-        /// with remembered wavelengths {"1310", "1550"}, the first row gets "1310", the second
+        /// Appends one row with verdict None. Its wavelength comes from the wavelengths remembered
+        /// for ResultType, at the index equal to the current row count, and for Loss its reference
+        /// comes from the same saved row. For example, with remembered wavelengths
+        /// {"1310", "1550"}, the first row gets "1310", the second
         /// "1550" and a third none.
         /// </summary>
         public void PopulateCollection(bool isRemovableResult= false)
@@ -156,22 +166,17 @@
                 CanRemove = isRemovableResult
             };
 
-            if (LastSelectedWavelengths != null &&
-                !isAnyValueRemoved && 
-                LastSelectedWavelengths.Length > manualResultModelCollection.Count)
-            {
-                model.Wavelength = LastSelectedWavelengths[manualResultModelCollection.Count];
-
-                if (ResultType == MeasurementType.Loss)
-                {
-                    if (LastSelectedReferences != null &&
-                        LastSelectedReferences.Length > manualResultModelCollection.Count)
-                    {
-                        // The reference array is length-checked on its own, because it may be null
-                        // or left over from an earlier Loss save.
-                        model.ReferenceValue = LastSelectedReferences[manualResultModelCollection.Count];
-                    }
-                }
+            string[] rememberedWavelengths = GetRememberedWavelengths();
+            if (rememberedWavelengths != null &&
+                !isAnyValueRemoved &&
+                rememberedWavelengths.Length > manualResultModelCollection.Count)
+            {
+                model.Wavelength = rememberedWavelengths[manualResultModelCollection.Count];
+
+                // The references are stored together with the Loss wavelengths, so both arrays have
+                // the same length. They are null while no Loss entry has been saved.
+                if (ResultType == MeasurementType.Loss && LastSelectedReferences != null)
+                    model.ReferenceValue = LastSelectedReferences[manualResultModelCollection.Count];
             }
 
             ManualResultModelCollection.Add(model);
@@ -397,9 +402,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wavelengths of the last save of the current result type. When that type has
+        /// not been saved yet, returns the wavelengths saved last, or null if there are none.
+        /// </summary>
+        private string[] GetRememberedWavelengths()
+        {
+            string[] wavelengths;
+            if (lastWavelengthsByType.TryGetValue(ResultType, out wavelengths))
+                return wavelengths;
+            return LastSelectedWavelengths;
+        }
+
         private void SaveWavelengthReferenceValues()
         {
             LastSelectedWavelengths = ManualResultModelCollection.Select(a => a.Wavelength).ToArray();
+            lastWavelengthsByType[ResultType] = LastSelectedWavelengths;
 
             if (ResultType == MeasurementType.Loss)
             {
